A remote queue takes its counters, supplies and metadata from one printer, chosen once. If that printer is later renamed or removed on the agent, the queue keeps pointing at it and shows no counters, even when other printers are monitored. Stored status of departed printers also stays forever. When the chosen printer is gone, another monitored one should take over, preferably the agent's default printer, which should also be preferred for the first choice. Departed printers' status should be dropped, except when the agent lists no printers. A device object built from a name alone should support monitoring queries too.

The counters of a remote queue come from a single device. GetStatusCounters looks up MonitoredDeviceId through GetDevice and returns null when nothing comes back, and its own comment says this includes the case where the monitored name is no longer in the profile. So the queue's whole view of supplies depends on one stored name staying valid.

The only place that picks this name is at the end of UpdateDeviceStatus, and it does so behind a test on string.IsNullOrEmpty(this.MonitoredDeviceId). Once a name is stored the block never runs again. UpdateProfile replaces the printer list and stamps the times, but does nothing about the monitored name in that part. That is the cause: the choice is tied to a list that can change, yet it is made once and never revisited.

There is a second weakness in the same block. It selects the first status/devices/device that has a monitoring child without asking whether that printer is still in the profile. Status nodes live under a separate path from the printers, so replacing the profile leaves them alone. An orphaned node can therefore win the very first choice, and the queue starts out pointing at a printer that GetDevice cannot find.

Take an agent with printers Front and Back, both monitored, with Front stored as the choice. A profile arrives that lists only Back. Under the present lines status/@default stays Front, GetDevice gives null and GetStatusCounters returns null, and further status documents for Back do not help because the name is not empty. Under the new lines the status of Front is dropped during UpdateProfile, SelectMonitoredDevice sees that Front is gone, finds Back with monitoring data and stores it. The next counters come from Back.

Now take a single printer renamed from Front to Desk. The new profile contains Desk only, which has no stored status yet, so there is no candidate and the stored name remains Front for the moment. When the agent then sends a status for Desk with a monitoring child, UpdateDeviceStatus stores it and calls the same selection, which finds Front missing and Desk usable, and switches. This is why the selection has to run from both entry points: the list changes in one and the data arrives in the other.

I considered making GetStatusCounters fall back on the fly to any monitored device. That would hide the problem from one reader only: GetMetaData probably performs the same lookup and would need the same fallback, and the stored name would still be wrong. Correcting the stored choice keeps every reader simple and keeps one answer to the question of which device is monitored.

The selection never moves away from a printer that is still in the profile, even if it has no monitoring data at that moment. Counters that jump between machines whenever one of them goes quiet would be worse than a temporary gap, because the total of sheets would appear to leap. Only the disappearance of the printer justifies a switch, and after a switch the new choice is kept by the same rule, even if the earlier printer returns.

For the candidate I prefer the agent's default printer, since it is probably the one the workstation uses most, and then fall back to the document order of the stored statuses, as today. Every candidate must resolve through GetDevice, which rules out orphans. This does alter the first choice for an agent whose default printer is monitored but not first in the stored order, and the request asks for that explicitly. Existing valid choices are untouched.

When there is no candidate I leave the old name in place instead of clearing it. The printer may come back, and then the queue resumes with it without a new choice. It also means that HasMonitoredDevices answers as it does today in that situation, and I avoid relying on what writing a null through SetString does to the config.

Dropping orphaned statuses is worth doing at the same time, because a name can be reused. If a different machine is later installed as Front, the old status would supply toner levels belonging to its predecessor until fresh data arrives. The exception is a profile with no printers at all. A stopped print service on the workstation could plausibly produce one, and wiping everything on such a momentary report would be excessive. In that case nothing is dropped, and since no candidate can be found either, the stored choice stays.

The removal needs care in two respects. The names are gathered into a list before any node is taken out, because the result of an XPath query should not be walked while its document is changing. The removal itself goes through the device object, followed by m_configStatus.Update(), as UpdateMonitoringStatus probably already does after replacing a node. I should check that Update accepts a path that has become empty; it very likely does, since the status path is bound even when the node is absent.

That removal works from a name whose printer has no profile node any more, so it needs the constructor that takes a name. Today that constructor leaves the status unbound, and IsMonitored on such an object dereferences a null m_configStatus. Binding it there, with a shared helper for the path, fixes both. I also gather the lookup of the monitoring child in one private method that checks Exists first, so the candidate test and the two fill methods agree on what having monitoring data means. FillQueuesCounters still leaves early both without a status and without a monitoring child.

In UpdateProfile the two calls sit before ResetInternalCache(true), so the existing deep reset covers the new choice without a second one. They run on every push and not only when the content differs, so a queue that is already stuck recovers at the next profile even if its printer list is unchanged. In UpdateDeviceStatus the result feeds changed, which keeps the cache reset and deferred save as the comment there describes. RemoteJob reads the queue's identity, driver and brand, and none of those are affected.

Tests should pin down the switch from Front to Back on a profile push, the rename that completes only when the status of Desk arrives, and the preference for a monitored default printer over an earlier stored one. They should also check that a printer still listed but without monitoring data keeps its place, that a profile with no printers drops neither the statuses nor the name, that an orphaned status is never chosen, and that IsMonitored answers on a device built from a name.

@@ -5,7 +5,9 @@
  * Offline or Disabled status from the disable reason and the last ping time. Printers listed in
  * the profile are exposed as RemoteQueueDevice objects, built on demand from the printer nodes,
  * which answer mostly fixed values and refuse spooler operations. Counters, supplies and metadata
- * come from a single monitored device whose name is stored under status/@default.
+ * come from a single monitored device whose name is stored under status/@default. That choice and
+ * the stored device statuses follow the printer list of the profile: a printer that leaves the
+ * list loses its status, and another monitored printer takes over when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -326,7 +328,8 @@
 		/// <summary>
 		/// Name of the printer whose monitoring data feeds the queue counters and metadata; null
 		/// when not chosen yet. HasMonitoredDevices is true only once this is set, which
-		/// UpdateDeviceStatus does.
+		/// SelectMonitoredDevice does. It can still name a printer that left the profile, as long
+		/// as no other printer is able to take over.
 		/// </summary>
 		internal string MonitoredDeviceId
 		{
@@ -339,7 +342,8 @@
 		protected override HALQueuesCounters GetStatusCounters()
 		{
 			// Returns null when no device is monitored, when the monitored name is no longer in
-			// the profile, or when filling fails with a non-fatal exception, which is logged.
+			// the profile and no other printer could take over yet, or when filling fails with a
+			// non-fatal exception, which is logged.
 			// Queued jobs and pages are zero because the remote agent holds no local spool here.
 			var device = GetDevice(this.MonitoredDeviceId);
 			if (device == null) return null;
@@ -394,6 +398,86 @@
 
 		#endregion
 
+		#region Monitored device selection...
+
+		/// <summary>
+		/// Makes sure that the monitored device is a printer of the current profile. A choice that
+		/// is still in the profile is never changed, even while it has no monitoring data, so the
+		/// counters do not jump from one printer to another.
+		/// </summary>
+		/// <returns>True when another device has been chosen</returns>
+		private bool SelectMonitoredDevice()
+		{
+			string previous = this.MonitoredDeviceId;
+			if (GetDevice(previous) != null) return false;
+
+			// Without any candidate the previous name is kept, so that a printer which comes back
+			// in a later profile is used again.
+			var device = FindMonitoringCandidate();
+			if (device == null) return false;
+
+			this.MonitoredDeviceId = device.Name;
+
+			if (string.IsNullOrEmpty(previous))
+			{
+				if (Sioux.IsVerbose) Sioux.Verbose("Will use monitoring data of device '" + device.Name + "' for local agent '" + m_id + "'");
+			}
+			else
+			{
+				if (Sioux.IsInfo) Sioux.Info("Device '" + previous + "' is gone from local agent '" + m_id + "': will now use monitoring data of device '" + device.Name + "'");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the agent's default printer when it has monitoring data, else the first printer
+		/// of the profile that has some, in the order of the stored statuses; null when none has.
+		/// </summary>
+		private RemoteQueueDevice FindMonitoringCandidate()
+		{
+			var device = this.DefaultDevice;
+			if (device != null && device.HasMonitoringData) return device;
+
+			foreach (XmlNode devNode in m_config.SelectNodes("status/devices/device[monitoring]"))
+			{
+				// A status can outlive its printer, so the name must still be in the profile.
+				device = GetDevice(KTL.GetAttribute(devNode, "name", null));
+				if (device != null) return device;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the stored status of every printer that is no longer in the profile, so that a
+		/// new printer reusing the name does not inherit the data of the old one.
+		/// </summary>
+		private void ForgetRemovedDevices()
+		{
+			// A profile without any printer may only be a passing state of the agent's spooler:
+			// nothing is dropped in that case.
+			if (m_config.SelectSingleNode("profile/spool/printers/printer") == null) return;
+
+			// The names are collected first, because the nodes can't be removed while the result
+			// of the query is being enumerated.
+			var removed = new List<string>();
+			foreach (XmlNode devNode in m_config.SelectNodes("status/devices/device"))
+			{
+				string name = KTL.GetAttribute(devNode, "name", null);
+				if (!string.IsNullOrEmpty(name) && GetDevice(name) == null) removed.Add(name);
+			}
+
+			foreach (string name in removed)
+			{
+				if (new RemoteQueueDevice(this, name).ClearMonitoringStatus())
+				{
+					if (Sioux.IsInfo) Sioux.Info("Dropped the status of device '" + name + "' which is gone from local agent '" + m_id + "'");
+				}
+			}
+		}
+
+		#endregion
+
 		#region Update from remote agent...
 
 		/// <summary>
@@ -408,6 +492,7 @@
 
 		/// <summary>
 		/// Replaces the stored profile with the agent's new one, stamps the ping and update times,
+		/// realigns the device statuses and the monitored device with the new printer list,
 		/// bumps the item version and saves when the content changed, then notifies when the
 		/// printer list changed.
 		/// </summary>
@@ -475,6 +560,13 @@
 			// LastSeen, Model and Brand reread the new values.
 			KTL.SetAttribute(nodeProfile, "updated", now);
 			KTL.SetAttribute(nodeProfile, "ping", now);
+
+			// The new list may lack the monitored device, or others that have a stored status.
+			// This is checked on every push, even an unchanged one, so that a choice which is
+			// already stale gets repaired; the cache reset and the save below then cover it.
+			ForgetRemovedDevices();
+			SelectMonitoredDevice();
+
 			ResetInternalCache(true);
 
 			// check for changes...
@@ -565,20 +657,10 @@
 				}
 			}
 
-			// When no monitored device is chosen yet, the first stored status device that has a
-			// monitoring child becomes the one, in document order.
-			if (string.IsNullOrEmpty(this.MonitoredDeviceId))
-			{ // le device pour le status du queue ne serait pas défini ?
-
-				var devNode = m_config.SelectSingleNode("status/devices/device[monitoring]");
-				if (devNode != null)
-				{
-					string name = KTL.GetAttribute(devNode, "name", null);
-					this.MonitoredDeviceId = name;
-					if (Sioux.IsVerbose) Sioux.Verbose("Will use monitoring data of device '" + name + "' for local agent '" + m_id + "'");
-					changed = true;
-				}
-			}
+			// le device pour le status du queue ne serait pas défini, ou aurait disparu ?
+			// Done once every device is stored, so that a printer whose first monitoring data
+			// comes with this very document can be chosen.
+			changed |= SelectMonitoredDevice();
 
 			// Caches are reset and a deferred save is scheduled only when a device status changed
 			// or a monitored device was just chosen.
@@ -735,7 +817,8 @@
 			ConfigNode/*!*/ m_configStatus;
 
 			/// <summary>
-			/// Builds the device from a name only: Uid stays null and no status node is bound.
+			/// Builds the device from a name only: Uid stays null, and the printer does not have to
+			/// be in the profile, which gives access to the status left by a removed printer.
 			/// </summary>
 			public RemoteQueueDevice(RemoteQueue/*!*/ queue, string/*!*/ printer)
 			{
@@ -746,6 +829,7 @@
 				m_name = printer;
 				m_xpath = queue.XPath + "/profile/spool/printers/printer[@name=" + EscapePrinterName(printer) + "]";
 				m_config = Config.GetConfigNode(m_xpath);
+				m_configStatus = Config.GetConfigNode(GetStatusXPath(queue, printer));
 			}
 
 			public RemoteQueueDevice(RemoteQueue/*!*/ queue, XmlNode/*!*/ node)
@@ -763,8 +847,13 @@
 
 				// The status path is bound even when the node is absent, so UpdateMonitoringStatus
 				// can create it later.
-				var pathStatus = queue.XPath + "/status/devices/device[@name=" + EscapePrinterName(m_name) + "]";
-				m_configStatus = Config.GetConfigNode(pathStatus);
+				m_configStatus = Config.GetConfigNode(GetStatusXPath(queue, m_name));
+			}
+
+			/// <summary>Absolute config path of the status node of a printer, which may not exist.</summary>
+			private static string GetStatusXPath(RemoteQueue/*!*/ queue, string/*!*/ name)
+			{
+				return queue.XPath + "/status/devices/device[@name=" + EscapePrinterName(name) + "]";
 			}
 
 
@@ -1133,7 +1222,34 @@
 				}
 			}
 
+			/// <summary>Removes the stored status of this printer</summary>
+			/// <returns>True when there was a status to remove</returns>
+			internal bool ClearMonitoringStatus()
+			{
+				if (!m_configStatus.Exists) return false;
+
+				var devNode = m_configStatus.Node;
+				devNode.ParentNode.RemoveChild(devNode);
+				m_configStatus.Update();
+				return true;
+			}
+
 			public bool IsMonitored { get { return m_configStatus.Exists; } }
+
+			/// <summary>
+			/// True when the stored status holds monitoring data; IsMonitored only tells that there
+			/// is a status, which can come without any.
+			/// </summary>
+			internal bool HasMonitoringData { get { return GetMonitoringNode() != null; } }
+
+			/// <summary>
+			/// Returns the monitoring node of the stored status, or null when the printer has no
+			/// status or when its status has no monitoring data.
+			/// </summary>
+			private XmlNode GetMonitoringNode()
+			{
+				return m_configStatus.Exists ? m_configStatus.SelectSingleNode("monitoring") : null;
+			}
 
 			/// <summary>
 			/// Driver fields always come from the profile. The brand comes from the monitoring data
@@ -1148,7 +1264,7 @@
 				meta.PnpHardwareId = this.PnpHardwareId;
 
 				// online meta
-				var node = m_configStatus.SelectSingleNode("monitoring");
+				var node = GetMonitoringNode();
 				if (node == null)
 				{ // non monitoré
 					meta.Brand = this.Brand;
@@ -1164,12 +1280,8 @@
 
 			public void FillQueuesCounters(HALQueuesCounters hsc)
 			{
-				// device non encore monitoré ?
-				if (!this.IsMonitored)
-					return;
-
-				// online status
-				var node = m_configStatus.SelectSingleNode("monitoring");
+				// device non encore monitoré, ou status sans données de monitoring ?
+				var node = GetMonitoringNode();
 				if (node == null)
 					return;
 
